When the current radial length is not one of 101, 201 or 401 (for example 301), the Resolution dialog opens with no option selected but with OK still enabled. Pressing OK, or Enter, closes it as accepted even though nothing was chosen, and the caller's check of the three buttons matches none of them. Worse, the focus landing in the group can quietly pick an option the user never chose. The dialog should only be confirmable once one resolution is actually selected, and it should not select one on the user's behalf.

The constructor sets each radio button's Checked from an exact comparison with radialVectorLen: 101, 201 or 401. The comment above those lines already admits the gap: any other length, 301 for instance, leaves all three unchecked. Nothing else in the constructor reacts to that. OK is a plain button with DialogResult.OK and is also the form's AcceptButton, so it is enabled from the start, whatever the radio buttons say.

The caller builds the dialog with its current RadialVectorLen and then walks an if / else-if chain over radioButton1, radioButton2 and radioButton3. With 301 the user can press OK straight away. The dialog reports success, yet none of the branches runs, so the user has confirmed a choice that was never made. That is the bug: the dialog lets itself be accepted in a state that has no meaning for its only job, choosing one of three resolutions.

There is a second, quieter way to get it wrong. When the form is shown, focus goes to the first control in tab order. That is the group box, and within it radioButton1, with TabIndex 0. In WinForms a radio button that gains focus other than through the Tab key probably checks itself. So with 301 the dialog is likely to open already showing "Normal (101 radial points)" selected, and pressing OK would switch the resolution to 101 without the user ever touching it. To stop that, I start focus on button_Cancel through ActiveControl, but only when nothing matched. When a length does match, focus stays where it is today.

The fix I want is to keep OK disabled until exactly one option is selected, and re-evaluate this every time a radio button changes. I add a small HasSelection check over the three buttons and an UpdateOkButton that sets button_OK.Enabled from it. The constructor calls UpdateOkButton after the Checked assignments. A shared radioButton_CheckedChanged handler also calls it, and I wire it to all three buttons in InitializeComponent, in the same designer style as the rest of that method. The handlers exist before the constructor sets Checked, so an assignment that checks a button also fires the handler. That is harmless, because button_OK already exists by then.

I considered two alternatives the code itself suggests. One is to snap an unknown length to the nearest of the three. That would make OK silently change 301 into 201 or 401, which is exactly the unasked-for change I want to avoid. The other is to force a default such as radioButton1. That would reproduce the focus problem on purpose. Keeping all three unchecked, as the comment describes, and refusing acceptance until the user acts keeps the dialog honest. I extend that comment so it also describes the disabled OK button and the initial focus.

Two examples. With radialVectorLen 201, radioButton2 is checked today and stays checked. HasSelection is true, so OK is enabled and focus is untouched, the same as now. With 301 today, all three are unchecked, OK is enabled and focus may check radioButton1. With the new lines, all three stay unchecked, OK is disabled, and focus starts on Cancel. Pressing Enter should do nothing, since a disabled accept button probably does not click. Escape or Cancel still closes the dialog with Cancel. Once the user clicks "High", CheckedChanged fires, OK becomes enabled, and accepting leads the caller into its radioButton2 branch.

Edge cases: grouped radio buttons cannot be unchecked by the user, so once OK is enabled it stays enabled. Still, the handler recomputes from all three rather than assuming this. Closing with the window's close box is unaffected. The public radioButton fields, the constructor signature and the button texts stay as they are, so the caller compiles and reads the same values. The only visible differences arise when the length matches none of the three.

A test should construct the dialog with 101, 201 and 401 and assert that OK is enabled and the matching button is checked. It should construct it with 301 and assert that OK is disabled, no button is checked and ActiveControl is the Cancel button. It should then set radioButton3.Checked and assert that OK becomes enabled.

@@ -16,9 +16,31 @@
     {
       InitializeComponent();
       // Any other length leaves all three unchecked; for example, 301 matches none of them.
+      // OK then stays disabled until the user picks one, and focus starts on Cancel so that
+      // entering the group does not check an option on the user's behalf.
       radioButton1.Checked = radialVectorLen == 101;
       radioButton2.Checked = radialVectorLen == 201;
       radioButton3.Checked = radialVectorLen == 401;
+      if ( !HasSelection() )
+      {
+        this.ActiveControl = this.button_Cancel;
+      }
+      UpdateOkButton();
+    }
+
+    private bool HasSelection()
+    {
+      return radioButton1.Checked || radioButton2.Checked || radioButton3.Checked;
+    }
+
+    private void UpdateOkButton()
+    {
+      button_OK.Enabled = HasSelection();
+    }
+
+    private void radioButton_CheckedChanged( object sender, EventArgs e )
+    {
+      UpdateOkButton();
     }
 
     private void InitializeComponent()
@@ -52,6 +74,7 @@
       this.radioButton1.Size = new System.Drawing.Size( 204, 17 );
       this.radioButton1.TabIndex = 0;
       this.radioButton1.Text = "Normal (101 radial points)";
+      this.radioButton1.CheckedChanged += new System.EventHandler( this.radioButton_CheckedChanged );
       // 
       // radioButton2
       // 
@@ -61,6 +84,7 @@
       this.radioButton2.Size = new System.Drawing.Size( 190, 17 );
       this.radioButton2.TabIndex = 1;
       this.radioButton2.Text = "High (201 radial points)";
+      this.radioButton2.CheckedChanged += new System.EventHandler( this.radioButton_CheckedChanged );
       // 
       // radioButton3
       // 
@@ -70,6 +94,7 @@
       this.radioButton3.Size = new System.Drawing.Size( 225, 17 );
       this.radioButton3.TabIndex = 2;
       this.radioButton3.Text = "Very High (401 radial points)";
+      this.radioButton3.CheckedChanged += new System.EventHandler( this.radioButton_CheckedChanged );
       // 
       // button_OK
       //
